Moving through an open dropdown list makes the list jump about. Every highlight change recentres the list, even when the highlighted option is already fully visible, and the movement only starts after a pause. Moving quickly leaves several scrolls fighting over the position, and the computed position is wrong when options are anchored to the bottom of the content.

The list should stay still while the highlighted option is in view, otherwise move just far enough to show it, starting at once and as one smooth movement that follows the latest highlight. Opening should still centre the current value. Selections outside the list should not scroll it.

The job of this component is to keep the highlighted option in view, but the present ScrollToSelected does something stronger: it centres whatever it is given. It takes selectedPosY, subtracts half the viewport height, clamps the result to the scrollable range and animates there. Nothing in that path asks whether the item can already be seen, so a move between two neighbouring visible options shifts the whole list under the player.

Take a content height of 400, a viewport height of 150 and rows 20 high, with the list at the top. The sixth row runs from 100 to 120, so it is fully visible. If it is anchored to the top with a centred pivot, selectedPosY is 110, the adjusted offset is 35 and the normalized target is 0.86. The list moves by 35 units for an option that needs no movement. With a pointer this is probably worse, since hovering an option tends to select it and the row then slides away from the cursor.

The second problem is how the movement runs. Each call starts its own ApplyScroll coroutine, which waits 0.2 s, reads the start position and then writes verticalNormalizedPosition every frame for another 0.2 s. Nothing stops an earlier one. Two moves 0.1 s apart therefore overlap for about 0.1 s, with both coroutines writing different values to the same property in the same frames. The earlier one also finishes by setting its own stale target outright.

The third problem is the measurement itself. Mathf.Abs(selectedRect.anchoredPosition.y) is a distance from the item's anchor, and it only equals the distance from the top of the content when the item is anchored there. If the same sixth row is anchored to the bottom edge, its centre is at 290, the offset becomes 215 and the normalized target is 0.14 instead of 0.86. The list then travels towards the wrong end. A rule about visible edges needs a trustworthy top and bottom, so this has to be settled first.

I measure both edges by transforming the item's rect corners to world space and back into the local space of content, then subtracting from content.rect.yMax. That gives itemTop and itemBottom as distances down from the top of the content whatever the anchors, pivot or scale are. For the sixth row this yields 100 and 120 in both anchoring cases. Handling each anchor layout separately would be more code and would still miss the odd template.

With real edges the rule is short. If the item starts above the visible window, its top becomes the target offset; if it ends below the window, its bottom minus the viewport height does; otherwise the method returns. The sixth row now causes no movement. The tenth row, from 180 to 200, used to give an offset of 115 and a target of 0.54. From the top of the list it now gives 200 minus 150, so 50 and a target of 0.8, which places the row exactly at the lower edge.

The window has to be judged from the right position. While a movement is running, the position on screen is only a point along the way, so I compare against scrollTarget, and against verticalNormalizedPosition when the list is at rest. This matters when the same item is handed in twice, which probably happens on opening and on the first move. The second call sees that the item will be in view once the list arrives and leaves the movement alone, so a centring movement is not turned into an edge alignment halfway.

Opening is different from navigating. When the list first appears, context on both sides of the current value is useful, and that is what the initial scroll gives today. I keep it through an optional center argument on ScrollToSelected, which the initial scroll passes as true. The one-shot request in LateUpdate and WaitForFinalLayoutUpdate also aim at the current value rather than at a cursor move, so they keep centring too. Calls that pass one argument still compile and get the reveal rule.

For the movement I considered keeping the coroutine, storing its handle and stopping it before starting another. That would cure the fighting, but a stored handle can outlive its coroutine when the object is deactivated, and each new highlight would still begin with the 0.2 s pause unless that went as well. A start value, a target, an elapsed time and a flag advanced from LateUpdate are simpler. There is only ever one movement, and a new target overwrites the old one and starts from wherever the list is.

The pause at the start of ApplyScroll is there to let the UI settle. I drop it, because on a list that is already open it is only lag. On opening, the setup path probably waits for layout before its initial scroll, and that scroll measures again and replaces any target computed earlier, so a slightly early measurement corrects itself. That deserves a check in the editor with a template whose scrollbar hides itself. The duration stays at 0.2 s with the same linear interpolation and the same Time.deltaTime clock.

Fast repeated navigation involves a trade-off. Each move that needs scrolling restarts the 0.2 s from the current position, so with moves every 0.1 s the list covers about half the remaining distance between them. It trails by a bounded amount, a row or two, and catches up as soon as the moves stop. I prefer that to snapping, and the list always heads for the newest highlight.

Some boundaries need care. Rounding in the normalized position could make a row sitting exactly on the edge look slightly hidden, so anything within 0.5 units counts as in view. The target is still clamped to the scrollable range, and the existing early return still precedes the division when there is nothing to scroll. A selection that is not under content, such as the scrollbar, has no row to reveal and is ignored. A row taller than the viewport cannot satisfy both edges; I leave that case alone, as it makes little sense for a dropdown.

Closing has to stop the movement as it does now. AdvanceScroll checks IsExpanded and the ScrollRect every frame and clears the flag if either is gone, so nothing carries over into the next opening. WaitForFinalLayoutUpdate needs its order reversed: it forces the scrollbar to the top after asking for the scroll, and relies on ApplyScroll reading the start position late. Now the start is read at once, so the top has to be set first for the animation to run from there. The comments that describe the old behaviour, including the one about a monitor scrolling on every change, have to follow.

A play mode test should use the 400, 150 and 20 layout. From the top, selecting the sixth row must leave the normalized position at 1, and selecting the tenth must settle at 0.8 within floating point tolerance, with top-anchored and bottom-anchored rows alike. Two selections 0.1 s apart must end at the second target without returning to the first. Opening on the tenth value must settle at 0.54, selecting the scrollbar must change nothing, and closing during a movement must end it without errors.

@@ -2,9 +2,10 @@
  * Keeps the open list of a TMP_Dropdown scrolled so the highlighted option stays in view during
  * keyboard or controller navigation. Update notices the list opening and starts SetupScrollRect,
  * which finds the list's ScrollRect and content, waits for layout, scrolls once to the current
- * value and starts a monitor coroutine. After that, Update scrolls whenever the EventSystem
- * selection changes. ScrollToSelected turns an item's position into a normalized target, and
- * ApplyScroll animates to it, stopping if the list closes. Closing the list clears the setup flag
+ * value and starts a monitor coroutine. After that, Update follows the EventSystem selection:
+ * ScrollToSelected leaves the list alone while the item is in view and otherwise picks the nearest
+ * target that shows it. LateUpdate moves the list there as a single motion that a newer target
+ * redirects and that stops if the list closes. Closing the list clears the setup flag
  * so the next opening searches again.
  */
 using UnityEngine;
@@ -55,6 +56,16 @@
     private bool applyScrollInLateUpdate = false;  // LateUpdate で適用かのフラグ
     private bool shouldApplyScroll = false;        // 1フレーム後に適用するかのフラグ
 
+    private const float ScrollDuration = 0.2f;     // スクロールにかける時間（秒）
+    private const float ViewTolerance = 0.5f;      // 表示範囲内とみなす誤差
+
+    // The one scroll motion of the list. A new target overwrites these values instead of starting
+    // a second motion.
+    private bool isScrolling = false;              // スクロール中かのフラグ
+    private float scrollStart = 0f;                // 開始位置（正規化座標）
+    private float scrollTarget = 0f;               // 目標位置（正規化座標）
+    private float scrollElapsed = 0f;              // 経過時間（秒）
+
     void Start()
     {
         if (dropdown != null)
@@ -97,7 +108,9 @@
     /// <summary>
     /// 現在の EventSystem の選択項目に基づいて、ドロップダウンのリストをスクロール調整する
     /// </summary>
-    private void ScrollToSelected(GameObject selectedItem)
+    /// <param name="selectedItem">表示したい項目</param>
+    /// <param name="center">true なら中央に表示、false なら見える位置まで最小限だけ動かす</param>
+    private void ScrollToSelected(GameObject selectedItem, bool center = false)
     {
         // Calls made before setup finishes only log an error and leave the scroll position
         // unchanged.
@@ -114,12 +127,20 @@
             return;
         }
 
-        // **スクロール位置を計算**
-        float selectedPosY = Mathf.Abs(selectedRect.anchoredPosition.y);
+        // A selection outside the list, such as its scrollbar, has no row to bring into view.
+        if (!selectedRect.IsChildOf(content))
+            return;
+
+        // **項目の上端と下端を、content の上端からの距離で計算**
+        // Both edges go through content's local space, so the result does not depend on how the
+        // item is anchored.
+        float contentTop = content.rect.yMax;
+        float itemTop = contentTop - content.InverseTransformPoint(selectedRect.TransformPoint(selectedRect.rect.max)).y;
+        float itemBottom = contentTop - content.InverseTransformPoint(selectedRect.TransformPoint(selectedRect.rect.min)).y;
         float viewportHeight = scrollRect.viewport.rect.height;
         float contentHeight = content.rect.height;
 
-        Debug.Log($"[DEBUG] selectedPosY={selectedPosY}, viewportHeight={viewportHeight}, contentHeight={contentHeight}");
+        Debug.Log($"[DEBUG] itemTop={itemTop}, itemBottom={itemBottom}, viewportHeight={viewportHeight}, contentHeight={contentHeight}");
 
         // **スクロール範囲を計算**
         float maxScrollHeight = contentHeight - viewportHeight;
@@ -131,16 +152,31 @@
             return;
         }
 
+        // During a motion the item is checked against the position the list is heading for, so
+        // asking again for the same item does not disturb the motion.
+        float baseScrollY = isScrolling ? scrollTarget : scrollRect.verticalNormalizedPosition;
+        float visibleTop = (1f - baseScrollY) * maxScrollHeight;
+
         // **スクロール位置を適切に調整**
-        float adjustedTargetScrollY = Mathf.Clamp(selectedPosY - (viewportHeight / 2f), 0, maxScrollHeight);
-
-        // **スクロールバーの正規化座標に変換**
-        float normalizedScrollY = 1f - (adjustedTargetScrollY / maxScrollHeight);
-
-        Debug.Log($"[DEBUG] 修正後 targetScrollY={adjustedTargetScrollY}, normalizedScrollY={normalizedScrollY}");
-
-        // **アニメーション付きスクロール**
-        StartCoroutine(ApplyScroll(normalizedScrollY));
+        float targetScrollY;
+        if (center)
+            targetScrollY = (itemTop + itemBottom - viewportHeight) / 2f;
+        else if (itemTop < visibleTop - ViewTolerance)
+            targetScrollY = itemTop;
+        else if (itemBottom > visibleTop + viewportHeight + ViewTolerance)
+            targetScrollY = itemBottom - viewportHeight;
+        else
+            return; // 既に表示範囲内
+
+        float adjustedTargetScrollY = Mathf.Clamp(targetScrollY, 0, maxScrollHeight);
+
+        // **アニメーション付きスクロール（LateUpdate で進行）**
+        scrollStart = scrollRect.verticalNormalizedPosition;
+        scrollTarget = 1f - (adjustedTargetScrollY / maxScrollHeight); // 正規化座標に変換
+        scrollElapsed = 0f;
+        isScrolling = true;
+
+        Debug.Log($"[DEBUG] 修正後 targetScrollY={adjustedTargetScrollY}, normalizedScrollY={scrollTarget}");
     }
 
     /// <summary>
@@ -183,7 +219,7 @@
                 {
                     hasScrolledInitially = true;
                     Debug.Log("[DEBUG] 初回スクロール適用");
-                    ScrollToSelected(GetCurrentSelectedOption());
+                    ScrollToSelected(GetCurrentSelectedOption(), true);
                 }
 
                 // **カーソル移動時のスクロール処理を監視**
@@ -254,7 +290,7 @@
                 lastSelected = EventSystem.current.currentSelectedGameObject;
 
                 Debug.Log("[DEBUG] カーソル移動検出、即時 `ScrollToSelected()` を適用");
-                // Unlike the other monitors, this one scrolls on every change, and it targets the
+                // Unlike the other monitors, this one reacts to every change, and it targets the
                 // option for dropdown.value rather than the newly selected object.
                 ScrollToSelected(GetCurrentSelectedOption());
 
@@ -338,8 +374,11 @@
         if (applyScrollInLateUpdate && dropdown.IsExpanded)
         {
             applyScrollInLateUpdate = false; // **1回のみ実行でフラグをリセット**
-            ScrollToSelected(GetCurrentSelectedOption());
-        }
+            ScrollToSelected(GetCurrentSelectedOption(), true);
+        }
+
+        if (isScrolling)
+            AdvanceScroll();
     }
 
     /// <summary>
@@ -351,57 +390,41 @@
         // Waits 0.3 s and then for the end of that frame before scrolling.
         yield return new WaitForEndOfFrame();
 
-        ScrollToSelected(GetCurrentSelectedOption());
-
         // **ScrollRect のスクロールバーを強制適用**
         if (scrollRect != null && scrollRect.verticalScrollbar != null)
         {
-            // The top value is set immediately, but ApplyScroll reads its start position only
-            // after its own 0.2 s wait, so the animation then runs from the top to the computed
-            // target.
+            // The top value is set first because ScrollToSelected reads the start position at
+            // once; the animation then runs from the top to the computed target.
             scrollRect.verticalScrollbar.value = 1f; // **最上部に強制スクロール**
             Debug.Log("[DEBUG] Scrollbar.value を 1 に強制適用");
         }
-    }
-
-    /// <summary>
-    /// スクロールを適用するが、Dropdown が閉じた場合は途中で停止
-    /// </summary>
-    private IEnumerator ApplyScroll(float normalizedScrollY)
-    {
-        yield return new WaitForSeconds(0.2f); // **少し長めに待機し、UI の安定を確保**
-
-        float duration = 0.2f;
-        float elapsedTime = 0f;
-        // The start value is read after the wait, so the animation begins from wherever the list
-        // sits at that moment, or from 0 if no ScrollRect is known.
-        float startValue = scrollRect != null ? scrollRect.verticalNormalizedPosition : 0f;
-
-        while (elapsedTime < duration)
-        {
-            // **Dropdown が閉じていたらスクロール中止**
-            if (!dropdown.IsExpanded)
-            {
-                Debug.Log("[DEBUG] Dropdownが閉じられたため、ApplyScrollを中止");
-                yield break;
-            }
-
-            elapsedTime += Time.deltaTime;
-            if (scrollRect != null)
-            {
-                // Mathf.Lerp clamps t to 1, so overshooting the duration on the last frame still
-                // lands on the target; at 0.1 s of 0.2 s the position is halfway.
-                scrollRect.verticalNormalizedPosition = Mathf.Lerp(startValue, normalizedScrollY, (elapsedTime / duration));
-            }
-            yield return null;
-        }
-
-        if (scrollRect != null)
-        {
-            scrollRect.verticalNormalizedPosition = normalizedScrollY; // 最終位置を明示的に適用
-        }
-
-        Debug.Log($"[DEBUG] スクロール適用: {normalizedScrollY}");
+
+        ScrollToSelected(GetCurrentSelectedOption(), true);
+    }
+
+    /// <summary>
+    /// スクロールを1フレーム分進めるが、Dropdown が閉じた場合は途中で停止
+    /// </summary>
+    private void AdvanceScroll()
+    {
+        // **Dropdown が閉じていたらスクロール中止**
+        if (!dropdown.IsExpanded || scrollRect == null)
+        {
+            isScrolling = false;
+            Debug.Log("[DEBUG] Dropdownが閉じられたため、スクロールを中止");
+            return;
+        }
+
+        scrollElapsed += Time.deltaTime;
+        if (scrollElapsed < ScrollDuration)
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollStart, scrollTarget, scrollElapsed / ScrollDuration);
+            return;
+        }
+
+        scrollRect.verticalNormalizedPosition = scrollTarget; // 最終位置を明示的に適用
+        isScrolling = false;
+        Debug.Log($"[DEBUG] スクロール適用: {scrollTarget}");
     }
 
 
